A lock value holds a single mode, whether the instrument sent it or our own code assigned it. Once a received value is changed locally, nothing shows that it no longer matches what the instrument reported, and the reported mode is lost. Callers should be able to see the last reported mode, ask whether the current mode still agrees with it, and go back to it. With no successful read, or after a failed one, there is no report: nothing agrees, and going back changes nothing and says so. Equality, the bytes written and the current mode must behave as today.

The class carries one mode in one field, _lockMode, and two very different sources write to it. ParseBinaryStream stores what ReadEnum returns, and the LockMode setter stores whatever the caller assigns. After either of them has run, the field looks the same, so the object cannot say whether its mode is something the instrument stated or something our code would like it to be.

Parsed does not fill that gap. It becomes Complete after a successful read and NotParsed when the read throws, but the setter assigns only _lockMode. A value that was read and then altered therefore still says Complete, although its mode is no longer the one that was read. Parsed answers whether the last read worked, and that is a fair question to leave it with. I do not want to bend its meaning, because other code probably relies on it across all device values.

A concrete case: the stream yields LockModeEnum.Automatic, and a caller then sets LockMode to LockModeEnum.None. Today the object holds None, Parsed is Complete, and Automatic is gone. Anyone who wants to undo the change, or to decide whether a request is worth sending, must have copied the old mode beforehand. This matters in this program because the same type serves both directions: a prism target response holds one, and the active target request is built around one with LockMode assigned locally.

The smallest thing that repairs this is a second field for the mode from the last successful read, nullable so that the absence of a report is a state of its own. LockModeEnum.None cannot play that role, since the type defaults to it and an instrument may equally well report it. With a nullable field, a reported None and no report at all stay distinct.

I considered a simple changed flag raised in the setter. It would be wrong for a value set to None and then back to Automatic, because the flag stays raised while the mode agrees with the report again. It also could not restore anything. Keeping the reported mode and comparing on demand gives the right answer in both cases, and the setter needs no extra logic, only a comment saying that assigning is a local change.

On top of the field I want three public members. ReportedLockMode exposes the nullable mode read-only, since only a read should establish it. LockModeMatchesReport tells whether the current mode equals it. RevertLockMode puts the reported mode back into _lockMode and returns true, or returns false and leaves the mode alone when there is nothing to go back to. In the example, after the local change to None, ReportedLockMode is Automatic and LockModeMatchesReport is false; after RevertLockMode, LockMode is Automatic and the match is true.

The case without any report needs a deliberate answer. A value made with LockMode set to Automatic in an initialiser, as the active target request does, has never been read. LockModeMatchesReport is false there, because agreement with the instrument has not been established. Returning true would let a caller skip a request on the strength of nothing. Whoever needs to tell a difference from an unknown can look at ReportedLockMode for null. I prefer that to a three-valued answer, which every caller would have to unpack.

A failed read needs a decision too. At present an exception from ReadEnum leaves _lockMode as it was, sets Parsed to NotParsed and rethrows. I keep all of that and also clear the reported mode. If a value read Automatic earlier and a second read throws, LockMode is still Automatic, but ReportedLockMode is null and the match is false. Keeping the earlier report would have the object claim instrument backing while Parsed says the reading failed, and those two statements should not contradict each other. The cost is that the older mode cannot be restored after a failure, which I accept.

Within the successful path I read into a local first and then assign both fields from it. That way the current and reported modes come from the same single read, and a throwing read touches neither before the catch block runs. The stream is consumed by one ReadEnum call, as before, so whatever follows in it is unaffected.

Writing is the place where it would be tempting to update the report as well. I leave it out: ToBinaryStream expresses a wish, and the instrument may refuse it or never receive it. WriteEnum still gets _lockMode and nothing else, so the written form is the same, and a short comment there records why the report is untouched. A caller who wants confirmation has to read the mode again.

Equality also stays on the current mode alone. If one value read Automatic and another was built locally with Automatic, they compare equal today, and code that compares modes should keep getting that. Including the report would split such values over their history, so I add only a comment saying that the origin does not count. One thing still has to be checked: that nothing walks the public properties of device value types by reflection and would trip over two new ones.

Tests should pin down the sequence of reading Automatic, setting None, and reverting, looking at all three members at each step, and also setting Automatic by hand instead of reverting, which must match again. A fresh value should have a null report, no match, and a revert that returns false without moving the mode. A reported None must give a non-null report. Finally, a read from an exhausted stream after a good one should still throw, keep LockMode, and drop the report, while writing a changed value should produce the same bytes as a fresh value with that mode and leave the report alone.

@@ -1,7 +1,8 @@
 /*
  * Carries one LockModeEnum as a device value: it defaults to None, compares by that mode, and
  * writes and reads it as a single enum through CalrivoSerializeRoot, recording success or failure
- * in Parsed.
+ * in Parsed. The mode last read from a stream is kept beside the current one, so that a local
+ * change can be recognised and undone.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
 	internal class LockValue : DeviceValueType
 	{
 		private LockModeEnum _lockMode;
+
+		// The mode from the last parse; null before any parse and after a failed one.
+		private LockModeEnum? _reportedLockMode;
 
 		public const UInt16 LockTypeId = 0xE008;
 
@@ -36,8 +40,47 @@
 			}
 			set
 			{
+				// A local change only: the reported mode stays what the instrument last sent.
 				_lockMode = value;
 			}
+		}
+
+		// The mode the instrument last reported through ParseBinaryStream, or null when there is
+		// no report to rely on. A reported LockModeEnum.None is a report like any other.
+		public LockModeEnum? ReportedLockMode
+		{
+			get
+			{
+				return _reportedLockMode;
+			}
+		}
+
+		// True only when there is a report and the current mode equals it. Without a report the
+		// instrument's mode is unknown, so the answer is false.
+		public bool LockModeMatchesReport
+		{
+			get
+			{
+				if (!_reportedLockMode.HasValue)
+				{
+					return false;
+				}
+
+				return _lockMode.Equals(_reportedLockMode.Value);
+			}
+		}
+
+		// Drops a local change by returning to the reported mode. Returns false, and leaves the
+		// current mode alone, when there is no report to return to.
+		public bool RevertLockMode()
+		{
+			if (!_reportedLockMode.HasValue)
+			{
+				return false;
+			}
+
+			_lockMode = _reportedLockMode.Value;
+			return true;
 		}
 
 		public override int GetHashCode()
@@ -55,6 +98,8 @@
 				return base.Equals(obj);
 			}
 
+			// Only the current modes are compared; whether they were reported or set locally
+			// makes no difference.
 			LockValue lockMode = (LockValue)obj;
 			if (!_lockMode.Equals(lockMode._lockMode))
 			{
@@ -82,6 +127,8 @@
 		{
 			try
 			{
+				// Writing only asks for a mode; it does not show that the instrument took it, so
+				// the reported mode is left as it is.
 				CalrivoSerializeRoot.WriteEnum<LockModeEnum>(_lockMode, writer);
 			}
 			catch (Exception)
@@ -94,12 +141,17 @@
 		{
 			try
 			{
-				// ReadEnum's result is cast back to LockModeEnum before it is stored.
-				_lockMode = (LockModeEnum)CalrivoSerializeRoot.ReadEnum<LockModeEnum>(reader);
+				// ReadEnum's result is cast back to LockModeEnum before it is stored, and both
+				// modes are set only once the read has succeeded.
+				LockModeEnum readMode = (LockModeEnum)CalrivoSerializeRoot.ReadEnum<LockModeEnum>(reader);
+				_lockMode = readMode;
+				_reportedLockMode = readMode;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
+				// The current mode stays, but an earlier report no longer counts.
+				_reportedLockMode = null;
 				Parsed = ParsedStatus.NotParsed;
 				throw;
 			}
